The result-by-plot details hold a list of rows with a nature and an amount each, but no totals. Anyone who needs the total debit, the total credit or the net result for an account and cost center has to add the rows up themselves. They must remember that opening and closing balance rows are not movements, and that a row with both amounts counts only as a credit.

The details object should offer these three figures itself, consistent with each row's nature and amount. With no rows, all three should be zero. Existing row values must not change.

Today the outer object has two descriptive strings and the Detalhes list, and nothing that summarises the list. Each row already decides what it is: Natureza says "CREDITO" or "DEBITO", and Valor picks the matching amount. The interpretation of one row is therefore settled in the class, while the interpretation of the whole list is left to whoever reads it.

That gap is easy to fill wrongly. The obvious code outside the class sums ValorCredito and ValorDebito separately, which looks right until a row holds both. Natureza calls such a row a credit and Valor returns only its credit, so a plain sum of ValorDebito counts an amount the row itself does not present. The second trap is the pair of flags IsSaldoInicial and IsSaldoFinal. A row with either flag probably states a balance at the start or end of the period, so adding it to the movements would count earlier money again.

I want three read-only figures on the outer object: TotalDebito, TotalCredito and Resultado, the last being credit minus debit. They are computed on read, like the derived values on the row, so they cannot drift from the list if a caller adds a row after building the object. Settable properties filled by whoever loads the data would put the rules back outside the class and allow a total that disagrees with its rows.

Both totals need to know whether a row is a credit. At present that condition, a credit that is non-null and nonzero, is written out in Natureza and again in Valor. Two more copies would be asking for trouble, and comparing Natureza with the text "CREDITO" would make arithmetic depend on a label. I prefer to state the condition once on the row as IsCredito and let Natureza, Valor and the totals all use it. It has to be internal rather than private, because an outer class in C# cannot reach the private members of its nested class. I don't make it public, since Natureza already tells consumers the same thing.

Take a list of three rows: one flagged IsSaldoInicial with a credit of 1000, one with credit 0 and debit 50, and one with credit 200 and debit 30. Under the present code the only figures available are the per-row ones, and summing Valor blindly gives 1000 + 50 + 200 = 1250, which means nothing. With the new members the flagged row is skipped, TotalDebito is 50, TotalCredito is 200 and Resultado is 150. The 30 stays out of the debit total because that row is a credit, exactly as its own Valor says.

Rows without amounts need a decision. When both fields are null, Valor is null and the row is labelled "DEBITO", so it falls into the debit group. There it contributes zero instead of turning the total into null. I keep the totals as plain decimal for that reason: a sum over nothing is zero, and a caller printing a footer should not have to handle a missing value. A negative credit, which could represent a reversal, is nonzero and so stays a credit and reduces TotalCredito.

Detalhes is an ordinary settable property with no initial value, so a freshly created object has a null list. The totals treat that as having no rows and return zero. I leave the property itself alone, because initialising it to an empty list would change what existing code sees when it checks for null. The shared filter over the list stays private, as it only serves the two sums.

What changes for consumers is limited to the three additional public properties. Natureza and Valor give the same results as before, because IsCredito holds the very condition they each spell out now. If the object is written out by a serializer that includes read-only properties, the new figures will appear in that output. That is probably welcome, but any strict consumer of it still has to be checked. The summary comment at the top should mention the totals too, and the LINQ namespace has to be imported.

A test should pin down the three-row example above, plus the null list and the empty list, both giving zero for all figures. It should also cover a row flagged IsSaldoFinal, a row with both amounts null, and a list containing only debits, where Resultado must be negative. Finally, it is worth asserting Natureza and Valor for a null credit, a zero credit and a nonzero credit, so that the shared condition is held to today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Carries an account description and a cost center name together with a list of movement rows.
- * Each row derives three read-only values from its own fields: a document string with punctuation
- * removed, a nature label, and a single amount taken from its debit and credit fields.
+ * Each row derives three public read-only values from its own fields: a document string with
+ * punctuation removed, a nature label, and a single amount taken from its debit and credit fields.
+ * The rows that are not opening or closing balances are added up into debit, credit and net totals.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -12,6 +14,36 @@
         public string DescricaoDaContaContabil { get; set; }
         public string NomeDoCentroDeCustos { get; set; }
         public List<Detalhe> Detalhes { get; set; }
+
+        // Each row enters only one of the two totals, with its Valor, on the side given by its
+        // Natureza. A row without any amount adds zero.
+        public decimal TotalDebito
+        {
+            get { return Movimentacoes.Where(d => !d.IsCredito).Sum(d => d.Valor ?? 0); }
+        }
+
+        public decimal TotalCredito
+        {
+            get { return Movimentacoes.Where(d => d.IsCredito).Sum(d => d.Valor ?? 0); }
+        }
+
+        // Credit minus debit, so it is negative when the debits are larger.
+        public decimal Resultado
+        {
+            get { return TotalCredito - TotalDebito; }
+        }
+
+        // The rows that count in the totals. Opening and closing balance rows state a balance, not a
+        // movement, and are left out. A null list counts as having no rows.
+        private IEnumerable<Detalhe> Movimentacoes
+        {
+            get
+            {
+                if (Detalhes == null) return Enumerable.Empty<Detalhe>();
+
+                return Detalhes.Where(d => !d.IsSaldoInicial && !d.IsSaldoFinal);
+            }
+        }
 
         public class Detalhe
         {
@@ -24,6 +56,13 @@
             public decimal? ValorSaldo { get; set; }
             public bool IsSaldoInicial { get; set; }
             public bool IsSaldoFinal { get; set; }
+
+            // The one rule behind Natureza, Valor and the totals. Internal because the outer class
+            // needs it, while consumers already have Natureza.
+            internal bool IsCredito
+            {
+                get { return ValorCredito != null && ValorCredito != 0; }
+            }
 
             public string DocumentoSemFormatacao
             {
@@ -52,7 +91,7 @@
                     // Credit takes precedence whenever it is non-null and nonzero, so a row
                     // holding both amounts counts as CREDITO. A null or zero credit gives DEBITO
                     // even when the debit is also null.
-                    if (ValorCredito != null && ValorCredito != 0) return "CREDITO";
+                    if (IsCredito) return "CREDITO";
 
                     return "DEBITO";
                 }
@@ -64,7 +103,7 @@
                 {
                     // Follows the same rule as Natureza. With credit 0 and debit 50 the result is
                     // 50; with both null it is null.
-                    if (ValorCredito != null && ValorCredito != 0) return ValorCredito;
+                    if (IsCredito) return ValorCredito;
 
                     return ValorDebito;
                 }
